The CheckPlease provider accepts broken configuration without complaint. If the CheckPlease section is missing, or the API URL, location token or web app URL are empty or not real web addresses, construction still succeeds. The provider still says contactless payment is enabled, still sends orders and void requests toward an unusable endpoint, and still returns QR links that are only a query string. The QR link is also built by plain concatenation. Nothing is escaped, and any query or fragment already on the web app URL is mangled.

Configuration problems should be found and reported once, at startup. A misconfigured provider should report itself as not enabled and should refuse its operations with a clear log entry, and callers need a way to ask what is wrong. QR links should be well-formed URLs with escaped values that keep the web app URL's own query and fragment.

Today the constructor reads the provider settings and then calls SetCheckPleaseConfiguration, which copies ApiUrl, LocationToken and WebAppUrl into fields. It only does this when the contactless configuration has a CheckPlease section. If that section is missing it returns early. The base URL and QR endpoint stay empty strings, and the header dictionary stays null. The HTTP client is then built from those values regardless. Nothing records that this happened, so the provider looks healthy from outside.

IsContactlessPaymentEnabled reads only EnableQRCodePayment from the settings. A provider with the flag switched on but no CheckPlease section, or with an ApiUrl that is not an address at all, therefore reports itself as enabled. ProcessOrderForContactlessPayment will map the order and hand it to the retry service against an empty or invalid base address. RemovePayment does the same with a void request. GetPaymentQRCodeData returns something like "?c=N&re=<location>&t=42", which is not a link anyone can open. All of these failures come from configuration, and they are known before the first call is made.

CreateURIForQRCodePayment has its own weakness. It interpolates `{_qrCodeEndPoint}?c=...&re=...&t=...` directly. If the web app URL already carries a query such as "?lang=en", the result contains two question marks. If it ends in a fragment such as "#/pay", the new query lands inside the fragment and the web app never sees it as a query. The location id is inserted unescaped, so a value that renders with a space or an ampersand corrupts the query. The existing comment even says none of the parts are URL-encoded.

My plan is to validate once, at the point where the values are copied, and keep the result in two readiness flags, _isApiConfigured and _isQRCodeConfigured. The API side needs an absolute http or https ApiUrl and a non-blank LocationToken. The QR side needs an absolute http or https WebAppUrl. Each failed check adds a sentence to a list of issues. A missing CheckPlease section also adds one, and so does an exception while reading configuration. The constructor logs the whole list once as a warning, right after SetCheckPleaseConfiguration and before the HTTP client is built. _logger is already assigned by then.

I keep copying the raw values into the fields even when they fail validation. The HTTP client and headers are therefore built exactly as before for every configuration, and valid configurations behave identically on the request path. I considered trimming a trailing slash from ApiUrl, since the endpoints start with "/". How HttpClientProxy combines its base address with the relative path probably decides whether that matters, and I have not checked that, so I leave the base URL alone. Validation only decides the flags. It does not rewrite what the client receives.

For URL validation I use Uri.TryCreate with UriKind.Absolute and then require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. The scheme check matters. On some platforms a rooted path like "/order" parses as an absolute file URI, and a bare TryCreate would wrongly accept it. The location token is only checked for blankness, and its value never goes into the issue text or the log. The URLs do go into the issue text, because they are what an operator needs to see.

IsContactlessPaymentEnabled becomes the settings flag AND both readiness flags. This is a deliberate change in what callers see. A provider with EnableQRCodePayment true and a missing CheckPlease section used to report true and now reports false, which is the honest answer because none of its operations could succeed. I also expose IsConfigured and a read-only ConfigurationIssues list, so a host can show why a provider is off instead of digging through logs. The list is returned through AsReadOnly, so callers cannot change the provider's record. The two-argument constructor that the factory uses keeps its signature and still throws ArgumentNullException only when the logger factory is null or the settings themselves cannot be read.

ProcessOrderForContactlessPayment gets a guard at the top of its try. When _isApiConfigured is false it logs an error naming the order and returns false before mapping. That avoids mapping work whose result would be thrown away. The log uses order?.Id, because a null order now reaches this log before anything else touches it. RemovePayment gets the same guard inside its try. It sits after the existing null and non-positive amount checks, which still return false silently as their comment says, and before the request is built.

The QR builder is rewritten around UriBuilder. After the existing orderId <= 0 check, which still returns an empty string for 0 and builds a link for 42, it refuses with a logged error when _isQRCodeConfigured is false. Otherwise it parses the web app URL and takes its existing query without the leading question mark. It then appends c, re and t, each value passed through Uri.EscapeDataString, joins everything with "&", and returns builder.Uri.AbsoluteUri. The parameter names move into private constants next to the endpoint constants. Their values stay exactly "c", "re" and "t", because the web app reads those names.

Values are formatted with the invariant culture so digit grouping or locale formats never leak into the link. The location id goes through Convert.ToString with CultureInfo.InvariantCulture, which works whether it is held as a number or as text, and a null becomes an empty value rather than an exception. That needs a using for System.Globalization. A UriBuilder that sets Query without a leading question mark behaves the same across framework versions, which is why I strip it from the existing query first.

Take a web app URL that already ends in "?lang=en" and order 42. Today the result is that URL followed by "?c=N&re=<location>&t=42", with two question marks. With the new code it becomes the same path with "?lang=en&c=N&re=<location>&t=42". With a URL ending in "#/pay", today's link hides the query inside the fragment. The new one places "?c=N&re=<location>&t=42" before "#/pay". A location id rendering as "Main St" goes out today as "re=Main St" and will go out as "re=Main%20St". For a plain host URL with no path, AbsoluteUri adds the root slash before the query. That is still the same address.

Take a configuration with no CheckPlease section. Today construction succeeds, IsContactlessPaymentEnabled follows the settings flag, orders are sent to an empty base address, and order 42 gets "?c=N&re=<location>&t=42". With the new code, construction still succeeds and logs one warning naming the missing section. IsContactlessPaymentEnabled and IsConfigured are false, and ConfigurationIssues holds that one sentence. Pushing an order or removing a payment logs an error and returns false without a request. The QR link for 42 is an empty string.

Several comments become false and need rewording. The file header now mentions validation. The field comment says the QR link begins with its query string, which no longer happens. The early-return comment in SetCheckPleaseConfiguration has to add that operations refuse to run. The two comments in the QR builder describe escaping and refusal. The comment on the empty result now lists an unusable web app URL as a third cause.

Tests should cover the following. A missing section, a relative ApiUrl, a file-scheme ApiUrl and a blank token each set the API flag false, produce one issue each, and make both operations return false without touching the retry service. A bad WebAppUrl alone leaves order pushing working but makes GetPaymentQRCodeData return an empty string and IsContactlessPaymentEnabled false. The QR link keeps an existing query and fragment, escapes a location id containing spaces and ampersands, and for a valid plain configuration still carries c, re and t in that order.

@@ -1,11 +1,12 @@
 /*
  * Sends orders to a remote payment API, builds the QR code link that opens payment for an order,
  * and asks the API to void payments. The constructor reads provider settings first, then copies
- * the API URL, location token and web app URL out of them. Only then does it build the HTTP
- * client, because the client takes the base URL and header values when it is created. Each public
- * operation maps its input to a request model, posts it through the retry service to a relative
- * endpoint, and turns the outcome into a bool or string, logging any exception instead of
- * throwing.
+ * the API URL, location token and web app URL out of them and validates each one, recording every
+ * problem it finds and logging them together once. Only then does it build the HTTP client,
+ * because the client takes the base URL and header values when it is created. Each public
+ * operation refuses to run while the part of the configuration it needs is unusable; otherwise it
+ * maps its input to a request model, posts it through the retry service to a relative endpoint,
+ * and turns the outcome into a bool or string, logging any exception instead of throwing.
  */
 using Microsoft.Extensions.Logging;
 using Payment.Contactless.Providers.HttpClientService;
@@ -18,6 +19,7 @@
 using Pos.Contactless.Providers.Utility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Payment.Contactless.Providers.Helpers;
 using Pos.Contactless.Providers.Enums;
 
@@ -41,7 +43,7 @@
         private readonly CheckPleaseSettings _checkPleaseSettings;
         /// <summary>
         /// These start as empty strings. If the configuration gate returns early, the client gets
-        /// an empty base URL and the QR link begins directly with its query string.
+        /// an empty base URL and no QR link is built, because the readiness flags stay false.
         /// </summary>
         private string _submitOrderRequestURLBase = string.Empty;
         private string _qrCodeEndPoint = string.Empty;
@@ -57,11 +59,35 @@
         private string _digitalServiceFeeSurcharge;
 
         /// <summary>
+        /// Problems found while validating the configuration, in the order they were found; empty
+        /// when every value is usable.
+        /// </summary>
+        private readonly List<string> _configurationIssues = new List<string>();
+        /// <summary>
+        /// True only when the API URL is an absolute http or https address and the location token
+        /// is set, so that orders can be pushed and payments voided.
+        /// </summary>
+        private bool _isApiConfigured;
+        /// <summary>
+        /// True only when the web app URL is an absolute http or https address, so that a QR code
+        /// link can be built.
+        /// </summary>
+        private bool _isQRCodeConfigured;
+
+        /// <summary>
         /// Relative endpoint paths passed to ProcessRequest; the base URL is held by the HTTP
         /// client.
         /// </summary>
         private const string addOrderEndPoint = "/order";
         private const string voidPaymentEndPoint = "/void";
+
+        /// <summary>
+        /// Query parameter names the web app reads from the QR code link: the order type, the
+        /// location id and the order id.
+        /// </summary>
+        private const string qrOrderTypeParameter = "c";
+        private const string qrLocationParameter = "re";
+        private const string qrOrderIdParameter = "t";
 
         /// <summary>
         /// Header name that is paired with the location token in the client's header set.
@@ -88,6 +114,7 @@
             // them throws, so either case ends construction here with ArgumentNullException.
             _checkPleaseSettings = GetCheckPleaseSettings() ?? throw new ArgumentNullException(nameof(CheckPleaseSettings));
             SetCheckPleaseConfiguration(contactlessPaymentConfig);
+            LogConfigurationIssues();
             var httpClient = new HttpClientProxy(_submitOrderRequestURLBase);
             httpClient.SetHeaders(_submitOrderHeaderParameters);
             _serializer = new JsonSerialzer();
@@ -103,9 +130,21 @@
         public string DigitalServiceFeeSurcharge => _digitalServiceFeeSurcharge;
 
         /// <summary>
-        /// To check whether provider is configured in setting file or not.
-        /// </summary>
-        public bool IsContactlessPaymentEnabled => _checkPleaseSettings?.EnableQRCodePayment ?? false;
+        /// True when QR code payment is switched on in the provider settings and the configuration
+        /// holds a usable API URL, location token and web app URL. A switched-on provider with an
+        /// incomplete configuration reports false, because none of its operations could succeed.
+        /// </summary>
+        public bool IsContactlessPaymentEnabled => (_checkPleaseSettings?.EnableQRCodePayment ?? false) && _isApiConfigured && _isQRCodeConfigured;
+
+        /// <summary>
+        /// True when both the API endpoint and the QR code web app are usable.
+        /// </summary>
+        public bool IsConfigured => _isApiConfigured && _isQRCodeConfigured;
+
+        /// <summary>
+        /// Describes every configuration problem found during construction, in the order found.
+        /// </summary>
+        public IReadOnlyList<string> ConfigurationIssues => _configurationIssues.AsReadOnly();
 
         #endregion BaseContactless provider implementation
 
@@ -136,14 +175,16 @@
             try
             {
                 // Without a CheckPlease section the method returns early, leaving the URL, headers
-                // and QR endpoint empty or null. Construction still completes, but the client is
-                // created with an empty base URL.
+                // and QR endpoint empty or null and both readiness flags false. Construction still
+                // completes with an empty base URL, but every operation refuses to run.
                 if (contactlessPaymentConfig.Value == null || contactlessPaymentConfig.Value?.CheckPlease == null)
                 {
+                    _configurationIssues.Add("The CheckPlease section is missing from the contactless payment configuration.");
                     return;
                 }
                 // The config section only gates this block; the URL, token and web app URL come
-                // from the provider settings read earlier.
+                // from the provider settings read earlier. The values are copied as they are, even
+                // when invalid; validation only decides the readiness flags.
                 _submitOrderRequestURLBase = _checkPleaseSettings.ApiUrl;
                 _submitOrderHeaderParameters = new Dictionary<string, string>()
                 {
@@ -153,13 +194,83 @@
                 };
                 _qrCodeEndPoint = _checkPleaseSettings.WebAppUrl;
                 _digitalServiceFeeSurcharge = contactlessPaymentConfig.Value?.DigitalServiceFeeSurcharge;
-            }
-            catch (Exception ex)
-            {
+
+                _isApiConfigured = ValidateApiConfiguration();
+                _isQRCodeConfigured = ValidateQRCodeConfiguration();
+            }
+            catch (Exception ex)
+            {
+                _configurationIssues.Add("The CheckPlease configuration could not be read.");
                 _logger.LogError(ex, $"Contactless-SetCheckPleaseConfiguration - Error While reading configuration setting");
             }
         }
 
+        /// <summary>
+        /// Checks the values the HTTP client depends on and records a problem for each one that
+        /// is unusable. The location token itself is never written into the issue text.
+        /// </summary>
+        /// <returns></returns>
+        private bool ValidateApiConfiguration()
+        {
+            var isValid = true;
+            if (!IsAbsoluteHttpUrl(_submitOrderRequestURLBase))
+            {
+                _configurationIssues.Add($"The CheckPlease API URL '{_submitOrderRequestURLBase}' is not an absolute http or https address.");
+                isValid = false;
+            }
+            if (string.IsNullOrWhiteSpace(_checkPleaseSettings.LocationToken))
+            {
+                _configurationIssues.Add("The CheckPlease location token is empty.");
+                isValid = false;
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Checks the web app URL the QR code link is built on.
+        /// </summary>
+        /// <returns></returns>
+        private bool ValidateQRCodeConfiguration()
+        {
+            if (IsAbsoluteHttpUrl(_qrCodeEndPoint))
+            {
+                return true;
+            }
+            _configurationIssues.Add($"The CheckPlease web app URL '{_qrCodeEndPoint}' is not an absolute http or https address.");
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts only absolute http and https addresses; rooted paths that parse as file URIs
+        /// are rejected by the scheme check.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsAbsoluteHttpUrl(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            if (!Uri.TryCreate(value, UriKind.Absolute, out Uri uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Writes every recorded configuration problem as a single warning, once, at construction.
+        /// </summary>
+        private void LogConfigurationIssues()
+        {
+            if (_configurationIssues.Count == 0)
+            {
+                return;
+            }
+            _logger.LogWarning($"{Constants.LogName}-{nameof(SetCheckPleaseConfiguration)} - CheckPlease configuration is incomplete: {string.Join(" ", _configurationIssues)}");
+        }
+
         #region IContactlessProvider implementation
 
         /// <summary>
@@ -171,6 +282,13 @@
         {
             try
             {
+                // Nothing is mapped or sent while the API URL or location token is unusable.
+                if (!_isApiConfigured)
+                {
+                    _logger.LogError($"{Constants.LogName}-{nameof(ProcessOrderForContactlessPayment)} - CheckPlease API is not configured, order not pushed for Contactless payment : {order?.Id}");
+                    return false;
+                }
+
                 // Null also comes back when CreateRequestForCheckPlease catches an exception,
                 // which it logs itself.
                 var checkPleaseRequest = CreateRequestForCheckPlease(order);
@@ -231,6 +349,13 @@
 
             try
             {
+                // No void request is built or sent while the API URL or location token is unusable.
+                if (!_isApiConfigured)
+                {
+                    _logger.LogError($"{Constants.LogName}-{nameof(RemovePayment)} - CheckPlease API is not configured, payment not removed.");
+                    return false;
+                }
+
                 var checkPleaseRequest = CreateRemovePaymentRequest(payment);
                 // Null when AdditionalData lacks any of the three keys, or when the builder threw.
                 if (checkPleaseRequest == null)
@@ -303,8 +428,8 @@
         /// <returns></returns>
         private string CreateURIForQRCodePayment(long orderId)
         {
-            // The empty string is returned both for invalid ids and after any exception, so an
-            // empty result means no link was built.
+            // The empty string is returned for invalid ids, when the web app URL is unusable and
+            // after any exception, so an empty result means no link was built.
             string url = string.Empty;
             try
             {
@@ -314,16 +439,44 @@
                 {
                     return url;
                 }
-                // For order 42 the result is the web app URL, then ?c= with the integer value of
-                // the QRCodePayment order type, &re= with the location id, and &t=42. None of the
-                // parts are URL-encoded.
-                url = $"{_qrCodeEndPoint}?c={(int)Constants.OrderArguments.OrderType.QRCodePayment}&re={_providerSettings.LocationId}&t={orderId}";
+                if (!_isQRCodeConfigured)
+                {
+                    _logger.LogError($"{Constants.LogName}-{nameof(CreateURIForQRCodePayment)} - CheckPlease web app URL is not configured, no QR code link built : {orderId}");
+                    return url;
+                }
+                // For order 42 the result is the web app URL with its own query values, if any,
+                // followed by c= with the integer value of the QRCodePayment order type, re= with
+                // the location id and t=42, each escaped. A fragment on the web app URL stays
+                // after the query.
+                var builder = new UriBuilder(_qrCodeEndPoint);
+                var queryParts = new List<string>();
+                var existingQuery = builder.Query.TrimStart('?');
+                if (!string.IsNullOrEmpty(existingQuery))
+                {
+                    queryParts.Add(existingQuery);
+                }
+                queryParts.Add(BuildQueryPart(qrOrderTypeParameter, ((int)Constants.OrderArguments.OrderType.QRCodePayment).ToString(CultureInfo.InvariantCulture)));
+                queryParts.Add(BuildQueryPart(qrLocationParameter, Convert.ToString(_providerSettings.LocationId, CultureInfo.InvariantCulture)));
+                queryParts.Add(BuildQueryPart(qrOrderIdParameter, orderId.ToString(CultureInfo.InvariantCulture)));
+                builder.Query = string.Join("&", queryParts);
+                url = builder.Uri.AbsoluteUri;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, $"{Constants.LogName}-{nameof(CreateURIForQRCodePayment)} - Create URL for Payment QRCode : {orderId}");
             }
             return url;
+        }
+
+        /// <summary>
+        /// Builds one escaped name=value pair for the QR code link; a null value becomes empty.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string BuildQueryPart(string name, string value)
+        {
+            return $"{name}={Uri.EscapeDataString(value ?? string.Empty)}";
         }
 
         /// <summary>
